The single-instance check always works machine-wide: the mutex name carries the "Global\" prefix, so on a terminal server or with fast user switching, only one user on the whole machine can run the program. Anyone who logs on later is told another instance is running, even though they cannot see or switch to it. The application should be able to choose a per-session check instead, where each logon session gets its own first instance. The lookup of running instances should follow the same rule. Existing callers must keep today's machine-wide behaviour unchanged.

`IsFirstInstance` builds a named mutex from the executing assembly's file name and always prefixes it with `Global\`. For an assembly called Podium.exe the name is `Global\Podium.exe`, and Windows keeps that name in the one namespace shared by every session on the machine. The first process to create it gets `isFirstInstance == true`. Every later process, whoever is logged on and in whichever session, gets false. So the check enforces one instance per machine, and nothing lets a caller ask for anything narrower.

That is the wrong rule wherever several people are logged on at once. With two sessions and user A already running the program, user B's call comes back false. B's startup code in Program.cs and Program.2.cs treats that as "already running" and probably hands off to or gives way to A's instance, which B cannot reach.

`GetProcesses` shares the limitation from the other side. It collects processes with the same name and the same main module path that have a main window. It ignores which session they belong to, so in a per-session world it could return another user's instance as "the other copy of me".

I want the scope to be a choice the caller makes explicitly, with the machine-wide rule as the default. I'll add a small public enum nested in `Application`, `InstanceScope`, with `Global` and `Session` members. `IsFirstInstance(InstanceScope)` and `GetProcesses(InstanceScope)` take it. The existing parameterless methods stay and simply pass `InstanceScope.Global`, so the lines in Program.cs and Program.2.cs still compile and get exactly what they get today. I prefer an enum to a bool parameter because `IsFirstInstance(true)` says nothing at the call site. I nest it in the class so it cannot collide with anything else in the `Evdador` namespace.

For the mutex, the only difference is the namespace prefix. Session scope uses `Local\`, the per-session kernel object namespace, and global scope keeps `Global\`. The rest of the routine stays as it is: creating the mutex initially owned, releasing it straight away when it is new, and keeping the handle in `m_instanceMutex` so the name lives as long as the process. The comment above the name says it produces a "system unique" name, which would be false for the session case, so I'll reword it to say the name is unique within the chosen scope.

Worked through with Podium.exe: today any caller gets the name `Global\Podium.exe`. With `InstanceScope.Global`, or with no argument, that is unchanged. With `InstanceScope.Session` the name is `Local\Podium.exe`. User A in session 1 and user B in session 2 each create their own object, and both calls return true. A second launch inside session 1 still returns false, which is the behaviour the caller wants.

In `GetProcesses` I'll add the session condition to the final test rather than to the `try`. The loop already short-circuits on `samePath`, so `SessionId` is only read for processes that passed the path comparison, and only when the scope is `Session`. For `Global` the extra clause is true immediately, so the machine-wide lookup returns the same array as before. `SessionId` comes from the process snapshot that `GetProcessesByName` already took, not from opening the process, so it should not throw the access exceptions that `MainModule` does. I'll leave the existing `Win32Exception` handling alone. The comment above the loop is updated to say that a session match is also required in session scope.

One edge case is worth documenting rather than coding around. The two scopes use different names, so an instance started with `Global` and one started with `Session` do not see each other. The application has to pick one scope and use it consistently. I'll say so in the XML comment on the enum. Another point: in session scope, `GetProcesses` only returns instances with a main window in the current session. That matches what the session-scoped mutex would have reported, so a caller that combines the two gets a consistent answer.

The region header counts are maintained by hand. "Methods (2)" and "Public Methods (2)" become 4, and the enum gets its own small region in the same style as the Fields region.

A test should pin down four things. First, two calls in one process with `Session` scope name the same object, so a second `IsFirstInstance(InstanceScope.Session)` returns false after the first created it. Second, the parameterless call still uses the `Global\` name. Third, `GetProcesses(InstanceScope.Global)` and `GetProcesses()` return the same set. Fourth, in session scope a process whose `SessionId` differs from the current one is never included. Checking across sessions needs a second logon, so in practice that part is a manual check on a terminal server.

@@ -16,9 +16,26 @@
 	public sealed class Application
 	{
 
-		#region Methods (2) 
+		#region Enums (1) 
 
-		// Public Methods (2) 
+		/// <summary>
+		/// How far the single-instance check reaches.  An application should use
+		/// one scope consistently, as instances using different scopes do not
+		/// see each other.
+		/// </summary>
+		public enum InstanceScope
+		{
+			/// <summary>One instance for the whole machine, across all sessions.</summary>
+			Global,
+			/// <summary>One instance per logon session.</summary>
+			Session
+		}
+
+		#endregion Enums 
+
+		#region Methods (4) 
+
+		// Public Methods (4) 
 
 		/// <summary>
 		/// This is a very very basic app-marshalling routine.  It uses a technique
@@ -26,12 +43,24 @@
 		/// </summary>
 		public static bool IsFirstInstance()
 		{
+			return IsFirstInstance(InstanceScope.Global);
+		}
+
+		/// <summary>
+		/// Tells whether this is the first running instance within the given scope.
+		/// </summary>
+		/// <param name="scope">Whether the check covers the whole machine or only
+		/// the current logon session.</param>
+		public static bool IsFirstInstance(InstanceScope scope)
+		{
 			// We use the executing assembly's file name
-			// to produce a system unique named synchronisation object
+			// to produce a named synchronisation object that is unique
+			// within the chosen scope (the machine or the logon session)
 			String str = Assembly.GetExecutingAssembly().Location;
 			FileSystemInfo fsInfo = new FileInfo(str);
 			String importantName = fsInfo.Name;
-			String guidStr = @"Global\" + importantName;
+			String prefix = (scope == InstanceScope.Session) ? @"Local\" : @"Global\";
+			String guidStr = prefix + importantName;
 
 			bool isFirstInstance = false;
 
@@ -52,10 +81,23 @@
 		/// <returns></returns>
 		public static System.Diagnostics.Process[] GetProcesses()
 		{
+			return GetProcesses(InstanceScope.Global);
+		}
+
+		/// <summary>
+		/// Returns an array of System.Diagnostic.Process for as many instances
+		/// of the currently executing process that can be found within the given scope.
+		/// </summary>
+		/// <param name="scope">Whether to look across the whole machine or only
+		/// in the current logon session.</param>
+		/// <returns></returns>
+		public static System.Diagnostics.Process[] GetProcesses(InstanceScope scope)
+		{
 			System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
 			System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
 
-			//assume that a displayed process with the same name and file path is another instance
+			//assume that a displayed process with the same name and file path is another instance;
+			//in session scope it must also run in the current session
 			List<Process> list = new List<Process>();
 			foreach (Process process in processes)
 			{
@@ -71,6 +113,7 @@
 				{
 				}
 				if (samePath &&
+					((scope == InstanceScope.Global) || (process.SessionId == current.SessionId)) &&
 					(process.MainWindowHandle != System.IntPtr.Zero))
 				{
 					list.Add(process);
